Tag headers in the schedule are shortened to fit, so two different columns whose long names begin alike can end up with exactly the same header text. The user then cannot tell which tag is which without hovering over each one. When different columns would share a header, each of those headers should show its tag position (1, 2 or 3) in front, without taking more room than today. Headers already on screen must follow when another tag is changed or cleared. Headers that do not clash, empty headers and the full-name tooltips must stay as they are.

Each of the three header labels is handled entirely on its own. The setter of Tag01Header passes the incoming text through StringManipulation.NormalizeLength with 17, stores the result, and raises a change notice for that one property. The setters of Tag02Header and Tag03Header do the same with their own fields. Nothing compares the three results, so nothing notices when two of them come out equal.

That matters because shortening loses information. Judging by its name and the 17 it is given, NormalizeLength probably cuts long text down to about that many characters, perhaps with some mark at the end. I still have to check its body, but the need does not depend on the exact form: any rule that keeps only the front of a name maps names with a common beginning to one label. Schedule columns are often named in families, so a common beginning is a likely case.

Take "Manufacturer Part Number" in slot one and "Manufacturer Part Note" in slot two. The first 17 characters of both are "Manufacturer Part". With a plain cut, Tag01Header and Tag02Header both return "Manufacturer Part" today, and the two headers read the same although their contents differ. The tooltips do carry the full names, but a user should not have to hover to tell two columns apart.

The obvious small step is to raise 17 to something larger. That only moves the point at which names collide, and it makes every header wider, including those that read well now. Cutting the middle and keeping the tail of the name is more attractive, since the tail often differs, but two names can also share both their beginning and their end. Neither approach guarantees distinct labels for the clashing pair.

The slot number does guarantee that. Slots are numbered one to three, never repeat, and follow the order in which the tags are laid out, so "1: " and "2: " mean something to the person looking at the schedule. I therefore put the number in front, but only on labels that really clash. Numbering all headers all the time would be simpler to write, yet it would change the look of every schedule for the sake of a few.

Room is the next concern. The prefix is one digit, a colon and a space, three characters in all. I ask NormalizeLength for 14 instead of 17 when the prefix is present, so the number takes its space from the name. For the example, a plain cut gives "1: Manufacturer P" and "2: Manufacturer P", each 17 characters long. Two constants, MaxHeaderLength and SlotPrefixLength, tie those figures together so that a later change of the width cannot leave the numbered form behind.

Detecting a clash takes more than the shortened label. Two equal labels may come from two different names, which is the problem, or from the same name placed in two slots, which is not: there the headers agree because the contents agree. So each slot needs to remember the full text it was given, and a clash means that the labels are equal while the full texts differ. The tooltip could almost serve as that full text, but Tag01Header has a public setter of its own and can be assigned without the tooltip. Reading the tooltip would then compare the wrong strings, so I keep a separate text field per slot.

Empty labels need explicit care. The surrounding program decides whether a tag is shown by testing its header with string.IsNullOrEmpty, so an unused slot must never acquire a number. Two empty slots normally have equal texts and would not clash anyway, but a null assigned to one header and an empty string in another would count as different texts, possibly with equal labels. Returning early for a null or empty label settles this, and no cleared tag can become visible as a bare "1: ".

Where to work out the final label is a choice between the setter and the getter. If the setter stored the numbered form, a change in slot two would have to rewrite slot one as well, and the stored label would no longer be the plain one needed for the next comparison. I keep the plain shortened label in the existing fields and let the getter decide whether to number it. The ordinary shortening still happens at assignment, so a value that NormalizeLength does not accept at 17 fails in the same place as before.

The getter approach has one consequence: the label of one slot now depends on the other two. Once "Manufacturer Part Note" goes into slot two, the header in slot one has to turn from "Manufacturer Part" into "1: Manufacturer P", and the user interface only reads it again if it is told to. When slot two is cleared, slot one has to return to "Manufacturer Part". So each header setter raises notices for all three header properties through NotifyHeadersChanged, after both of its fields are updated, and any handler that reads a header sees the final state.

This means that a listener to PropertyChanged receives three notices where it received one. For a binding that is only a second read of a string that is usually the same. I considered comparing labels before and after so that only the affected ones are announced, but with three short strings the extra bookkeeping is not worth it. The tooltips raise their own notices and keep their values, which matters because the program also uses the tooltip text as the full column name when it looks up tag content.

With three slots the comparison has to go past the immediate neighbour. If slots one and three clash and slot two holds "Finish", the first and third become numbered and the second stays "Finish". Checking a slot against all three, itself included, is safe, because a slot always has the same full text as itself and so never clashes with itself. A column whose name literally begins with something like "1: " could still resemble a numbered label, but that is far-fetched enough to leave alone.

Two comments also need to follow the behaviour. The summary at the top says that labels pass through NormalizeLength with 17 and says nothing of numbers, so it gains the clash rule. The remark on OnPropertyChanged says that each setter passes its property name, which is no longer accurate once a helper raises the header notices. The point it makes, that the CallerMemberName default goes unused, still holds, so I reword it.

A test can assign the header properties directly. It should pin down that the example pair yields two different labels starting with "1: " and "2: ", that clearing the second restores the first to its plain label, and that the same long name in two slots gets no number. It should also check that an empty slot stays empty next to a null one, that short names such as "Width" and "Finish" read exactly as they do now, and that assigning one header raises a notice for each of the three. Comparing the plain labels with what NormalizeLength returns for 17 keeps the test independent of how that method marks a cut.

@@ -3,7 +3,8 @@
  * tooltip and a saved document value in step with it. Setting a TagNNHeaderProperty copies the
  * column name to tooltip and header and saves it to the project's extensible storage under Tag01,
  * Tag02 or Tag03. A null column clears both and saves "Empty" instead. Header labels pass through
- * StringManipulation.NormalizeLength with 17, while tooltips keep the name unchanged.
+ * StringManipulation.NormalizeLength with 17, while tooltips keep the name unchanged. When two
+ * different names come out as the same label, each of those labels starts with its slot number.
  */
 using System.Runtime.CompilerServices;
 using ObveRa.Common.Models;
@@ -29,6 +30,25 @@
 
 		private string tag03Header = "";
 
+		/// <summary>
+		/// Length that is passed to NormalizeLength for a header label.
+		/// </summary>
+		private const int MaxHeaderLength = 17;
+
+		/// <summary>
+		/// Length of a slot prefix such as "1: ". A numbered label gives up this much of the name.
+		/// </summary>
+		private const int SlotPrefixLength = 3;
+
+		/// <summary>
+		/// Header texts before shortening. They tell a real clash from the same name used twice.
+		/// </summary>
+		private string tag01HeaderText = "";
+
+		private string tag02HeaderText = "";
+
+		private string tag03HeaderText = "";
+
 		private string tag01HeaderTooltip = "";
 
 		private string tag02HeaderTooltip = "";
@@ -117,14 +137,15 @@
 		{
 			get
 			{
-				return tag01Header;
-			}
-			set
-			{
-				// The label is passed through NormalizeLength with 17. The full column name stays
-				// available through the matching tooltip.
-				tag01Header = StringManipulation.NormalizeLength(value, 17);
-				OnPropertyChanged("Tag01Header");
+				return GetHeaderLabel(1, tag01HeaderText, tag01Header);
+			}
+			set
+			{
+				// The field keeps the plain shortened label. The getter adds the slot number when
+				// needed, and the full column name stays available through the matching tooltip.
+				tag01HeaderText = value;
+				tag01Header = StringManipulation.NormalizeLength(value, MaxHeaderLength);
+				NotifyHeadersChanged();
 			}
 		}
 
@@ -132,12 +153,13 @@
 		{
 			get
 			{
-				return tag02Header;
-			}
-			set
-			{
-				tag02Header = StringManipulation.NormalizeLength(value, 17);
-				OnPropertyChanged("Tag02Header");
+				return GetHeaderLabel(2, tag02HeaderText, tag02Header);
+			}
+			set
+			{
+				tag02HeaderText = value;
+				tag02Header = StringManipulation.NormalizeLength(value, MaxHeaderLength);
+				NotifyHeadersChanged();
 			}
 		}
 
@@ -145,12 +167,13 @@
 		{
 			get
 			{
-				return tag03Header;
-			}
-			set
-			{
-				tag03Header = StringManipulation.NormalizeLength(value, 17);
-				OnPropertyChanged("Tag03Header");
+				return GetHeaderLabel(3, tag03HeaderText, tag03Header);
+			}
+			set
+			{
+				tag03HeaderText = value;
+				tag03Header = StringManipulation.NormalizeLength(value, MaxHeaderLength);
+				NotifyHeadersChanged();
 			}
 		}
 
@@ -197,7 +220,49 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Each setter passes its property name explicitly, so the CallerMemberName default is not
+		/// Returns the label to show for a slot. The slot number is put in front only when another
+		/// slot has the same label for a different name.
+		/// </summary>
+		private string GetHeaderLabel(int slot, string text, string label)
+		{
+			if (!IsLabelShared(text, label))
+			{
+				return label;
+			}
+			return slot + ": " + StringManipulation.NormalizeLength(text, MaxHeaderLength - SlotPrefixLength);
+		}
+
+		private bool IsLabelShared(string text, string label)
+		{
+			// An empty slot must stay empty, because an empty header means that the tag is unused.
+			if (string.IsNullOrEmpty(label))
+			{
+				return false;
+			}
+			// A slot never clashes with itself, since its own text is always equal.
+			return IsClash(text, label, tag01HeaderText, tag01Header)
+				|| IsClash(text, label, tag02HeaderText, tag02Header)
+				|| IsClash(text, label, tag03HeaderText, tag03Header);
+		}
+
+		private static bool IsClash(string text, string label, string otherText, string otherLabel)
+		{
+			return label == otherLabel && text != otherText;
+		}
+
+		/// <summary>
+		/// A new text in one slot can add or remove the number in the others, so all three header
+		/// labels are announced together.
+		/// </summary>
+		private void NotifyHeadersChanged()
+		{
+			OnPropertyChanged("Tag01Header");
+			OnPropertyChanged("Tag02Header");
+			OnPropertyChanged("Tag03Header");
+		}
+
+		/// <summary>
+		/// Every caller passes a property name explicitly, so the CallerMemberName default is not
 		/// used.
 		/// </summary>
 		private void OnPropertyChanged([CallerMemberName] string name = null)
